The placement self-test repeats one sequence for every step that shows a suggestion. It makes the show call, requires that it succeeded, sometimes advances the overlay's motion by 120, and then checks the bounds. Six copies of this sit in the loop. Each copy pairs its own stage names and decides for itself whether to advance the motion. A new step, or a change to one, can easily get these out of line with the others. I want that sequence to live in one place. Every stage name, failure message and check order must stay exactly as it is now.

Each iteration of the nested loop in AssertVisual drives one overlay through a series of steps. Six of those steps look almost the same. Each wraps a call to overlay.ShowSuggestion in Require with a show-stage name such as "cold_show", "grow" or "small_below". Four of them then call overlay.AdvanceMotionForSelfTest(120). All six finish with AssertBounds, passing the caret, the work area, the expected side and a second stage name such as "cold", "grown" or "measured_side_switch". The copies differ only in the suggestion shown, the visible count (1, or 3 for the wrapped case), the two names, whether the motion is advanced, and which caret and side are expected.

Because the sequence is copied instead of named, the rule behind it exists only as a pattern a reader has to spot. The rule is: a show must succeed, a card that grew or switched is measured only after its motion is advanced, and then placement is checked. The comment explaining the 120 advance sits at the "grow" step only. The "button_to_picker", "small_below" and "grow_beyond_below_space" steps repeat the call with no explanation. Someone adding a step has to copy one of these blocks and get every piece right. It is easy to leave out the advance, or to reuse a stage name from the block it was copied from. A failure message like popup_placement_grown is only useful if the name truly matches the step.

The fix is a private static helper next to AssertBounds. It receives the overlay, the result of the show call, the show-stage name, a flag saying whether to advance the motion, the caret, the work area, the expected side, and the bounds-stage name. Inside, it calls Require on the result with the show-stage name. If the flag is set it calls overlay.AdvanceMotionForSelfTest(120). Then it calls AssertBounds with the remaining arguments. The explanation of the advance moves into the helper's comment. The comment at the "grow" step is rewritten so it no longer claims that step alone does the advance.

The show call itself stays at the call site, written exactly as today, and is passed in as the argument. C# evaluates arguments left to right before the method body runs. So the order is unchanged: ShowSuggestion runs first, then Require, then the optional advance, then AssertBounds. If a show returns false, Require throws before any advance or bounds check, just as the current code does.

I considered a few other shapes. One is to pass the suggestion object and let the helper call ShowSuggestion. That would also absorb the repeated trailing arguments null, false, false, null. But the helper's signature would then have to name the suggestion's record type. This method never spells that type out: it works only through var and with expressions on what HybridCompletionSelfTest.Suggestion returns. I prefer not to tie the test to a type name the file never mentions.

Another is a Func<bool> parameter wrapping the show call. That defers the call into the helper but saves nothing. Every call site would still hold the full ShowSuggestion expression, now inside a lambda.

A local function inside the try block could capture overlay and work, which would shorten the calls. But the below-only steps use lowCaret and a fixed side rather than caret and above, so it would still need most of the same parameters. A static method beside AssertBounds and Require fits how this class is already organised.

A table of steps does not fit either. The steps depend on state built between them. The expanded suggestion is constructed after the cold checks. ClearNow runs before the reopen. ShowFieldRecall runs before "button_to_picker". The wrapped suggestion is built from lowSuggestion inside the below-only branch. A list of step records would have to interleave all of that, and would read worse than the straight-line code.

Each call site picks the flag from what it does today. The "cold_show" and "reopen_smaller" steps do not advance the motion, so they pass false. The "grow", "button_to_picker", "small_below" and "grow_beyond_below_space" steps all advance by 120 today, so they pass true.

The steps that are not a plain show stay as they are. The "cold_after_layout" check follows a Dispatcher.Invoke at ApplicationIdle rather than a show, so it keeps its direct AssertBounds call. The "category_button" step uses ShowFieldRecall with a Require and no bounds check, so it also stays as it is. The final "focus_preserved" check is untouched.

Here is the cold step for the LIGHT theme without contrast, in the above case. Today the code calls ShowSuggestion(suggestion, 0, 1, null, false, false, null). If that returns true, Require passes. AssertBounds then checks LastPlacementAbove against true, native bounds inside work, and catalog.Y + catalog.Height <= caret.Y, where caret.Y is work.Bottom - 112. Afterwards the helper receives the same boolean, calls Require with "cold_show", skips the advance because the flag is false, and calls AssertBounds with stage "cold". The same checks run, and a failure still produces popup_placement_cold_side, popup_placement_cold_screen_bounds:... or popup_placement_cold_text_uncovered:..., with the same evidence JSON appended.

The wrapped step in the below case works the same way. Today it shows three candidates with visible count 3, requires "grow_beyond_below_space", advances by 120, and asserts with lowCaret and side true under stage "measured_side_switch". Afterwards the call site passes overlay.ShowSuggestion(wrapped, 0, 3, null, false, false, null) with "grow_beyond_below_space", true, lowCaret, work, true and "measured_side_switch". The helper performs the same four actions in the same order. If the card stays below, the message is still popup_placement_measured_side_switch_side.

Nothing outside the class changes. Run, AssertVisual, AssertBounds and Require keep their names and signatures. Run still prints {"visual":true} and returns 0 on success. The new helper is private and static, and uses only Require, AssertBounds and AdvanceMotionForSelfTest, all of which the file already calls.

To confirm the refactor, the self-test should pass in all eight theme, contrast and side combinations. A failure should still carry the same popup_placement_ stage names. One way to check is to temporarily flip the expected side in one call and see that the message names that step.

@@ -63,11 +63,11 @@
                         var before = NativeMethods.GetForegroundWindow();
                         var beforeFocus = NativeMethods.ForegroundFocus(before);
                         Require(overlay.InitializeCaptureSafety(), "capture_safety");
-                        Require(
+                        AssertShownPlacement(
+                            overlay,
                             overlay.ShowSuggestion(
                                 suggestion, 0, 1, null, false, false, null),
-                            "cold_show");
-                        AssertBounds(overlay, caret, work, above, "cold");
+                            "cold_show", false, caret, work, above, "cold");
                         // Invoking an empty action at ApplicationIdle waits until the dispatcher
                         // has run its higher-priority work, including layout, so the second check
                         // sees the bounds after layout.
@@ -92,20 +92,19 @@
                                 }
                             }
                         };
-                        Require(
+                        // The grown card is measured only after the overlay's motion has been
+                        // advanced, as in every later step that changes the card's size or side.
+                        AssertShownPlacement(
+                            overlay,
                             overlay.ShowSuggestion(expanded, 0, 1, null, false, false, null),
-                            "grow");
-                        // The grown card is measured only after the overlay's motion has been
-                        // advanced by 120.
-                        overlay.AdvanceMotionForSelfTest(120);
-                        AssertBounds(overlay, caret, work, above, "grown");
+                            "grow", true, caret, work, above, "grown");
                         // Clearing and then showing the original suggestion checks that a smaller
                         // card opened after a larger one is still placed correctly.
                         overlay.ClearNow();
-                        Require(
+                        AssertShownPlacement(
+                            overlay,
                             overlay.ShowSuggestion(suggestion, 0, 1, null, false, false, null),
-                            "reopen_smaller");
-                        AssertBounds(overlay, caret, work, above, "reopened");
+                            "reopen_smaller", false, caret, work, above, "reopened");
                         // The hold reuses the same caret, field and window bounds, so the recall
                         // button is anchored where the suggestion was.
                         var hold = new TypingHold(
@@ -116,12 +115,11 @@
                         var buttonRecall = new FieldRecallPresentation(
                             Guid.NewGuid().ToString(), "Family names", true, false, hold);
                         Require(overlay.ShowFieldRecall(buttonRecall), "category_button");
-                        Require(
+                        AssertShownPlacement(
+                            overlay,
                             overlay.ShowSuggestion(
                                 expanded, 0, 1, null, false, false, null),
-                            "button_to_picker");
-                        overlay.AdvanceMotionForSelfTest(120);
-                        AssertBounds(overlay, caret, work, above, "button_to_picker");
+                            "button_to_picker", true, caret, work, above, "button_to_picker");
                         // This runs only in the below case. The caret moves to 330 px above the
                         // bottom, which leaves enough room below for the small card, so the side
                         // is still expected to be below. Three wrapped long candidates then need
@@ -134,12 +132,11 @@
                                 CaretBounds = lowCaret,
                                 FieldBounds = lowCaret with { Width = 700, Height = 44 }
                             };
-                            Require(
+                            AssertShownPlacement(
+                                overlay,
                                 overlay.ShowSuggestion(
                                     lowSuggestion, 0, 1, null, false, false, null),
-                                "small_below");
-                            overlay.AdvanceMotionForSelfTest(120);
-                            AssertBounds(overlay, lowCaret, work, false, "small_below");
+                                "small_below", true, lowCaret, work, false, "small_below");
                             var wrapped = lowSuggestion with
                             {
                                 Candidates = Enumerable.Range(0, 3)
@@ -151,12 +148,11 @@
                                 DisplayCandidateIndices = new[] { 0, 1, 2 },
                                 TotalCandidateCount = 3
                             };
-                            Require(
+                            AssertShownPlacement(
+                                overlay,
                                 overlay.ShowSuggestion(
                                     wrapped, 0, 3, null, false, false, null),
-                                "grow_beyond_below_space");
-                            overlay.AdvanceMotionForSelfTest(120);
-                            AssertBounds(overlay, lowCaret, work, true,
+                                "grow_beyond_below_space", true, lowCaret, work, true,
                                 "measured_side_switch");
                         }
                         // Showing, growing and switching the overlay must leave the same window in
@@ -177,6 +173,28 @@
         }
     }
 
+    // Every step that shows a suggestion checks the same things in the same order: the show call
+    // must have succeeded, the overlay's motion is advanced by 120 when the step asks for it, and
+    // then the placement is checked. The caller makes the show call and passes its result, so the
+    // show still runs before anything here.
+    private static void AssertShownPlacement(
+        SuggestionOverlay overlay,
+        bool shown,
+        string showStage,
+        bool advanceMotion,
+        PhysicalBounds caret,
+        NativeMethods.Rect work,
+        bool above,
+        string boundsStage)
+    {
+        Require(shown, showStage);
+        if (advanceMotion)
+        {
+            overlay.AdvanceMotionForSelfTest(120);
+        }
+        AssertBounds(overlay, caret, work, above, boundsStage);
+    }
+
     private static void AssertBounds(
         SuggestionOverlay overlay,
         PhysicalBounds caret,
